Several location tests check less than they claim, and one of them races. The list test says it pops back to the list before selecting the first row, but it never waits for the list to return. The detail-page test would miss a tap that opens an extra link. The wait-time tests only compare names, so a join by name instead of by identifier would still pass. Nothing checks that an empty store yields no times, or that the wait-times page brings its list back once the network returns. These tests should pin down the behaviour the file's header describes.

The file's header makes several promises. Wait times are joined to stored Location rows by identifier, and a time whose location is not stored is dropped. A test comment, not the header, says the wait-times page shows a NoInternet2 notice when offline. Reading the tests against those claims, several of them would still pass if the behaviour broke in a plausible way. One also has a timing hole. I want to close these gaps without loosening any existing assertion.

The timing hole is in the first test. After the south row's details are shown, it calls Phone.Run with Main.Detail.Navigation.PopAsync() and immediately calls Select on the list with the first location. The comment says it pops back to the list before selecting, so the detail check sees a fresh push. Nothing waits for that, though. PopAsync returns a task, and Phone.Run probably only starts it, so Select may act on the list while the south detail page is still on top. The later Until, which compares BindingContext against Locations[0], would then depend on how the navigation stack settles. The wait-times test already waits with Until(() => Current == page, ...) after its own pop. I'll do the same here and reword the comment so it says the test waits for the list to come back.

The second test taps five controls: two per number and GET DIRECTIONS. It then compares only Phone.OpenedLinks.Take(4) and checks the last link's prefix. If one tap opened two links, the first four could still match and the last could still be the geo: link, and the test would pass. Asserting that exactly five links were opened closes this. OpenedLinks is enumerable, since Take and Last are already used on it, so Count() from System.Linq works whatever the concrete type is.

The wait-times page test compares (Name, WaitMins) pairs against ("Express Care North", 25) and ("Express Care South", 0). That shows each time carries a location, but not that the pairing goes by identifier. The first test fixes the seed's identifiers: Express Care North is 2 and Express Care South is 3. So I'll also assert that the paired locations' identifiers are 2 and 3, in that order. This test also reads ExpressCareList straight off page.BindingContext, while the first test reads the binding context through Phone.Run. I'll read the list through Phone.Run as well, so the snapshot is taken on the phone thread.

The offline half of that test checks that the page shows NoInternet2 and hides ListLocationItems when it reappears offline. It never checks the reverse. A page that stays stuck on the notice after connectivity returns would go unnoticed. The test also leaves NetworkAccess at None. I'll set NetworkAccess back to Internet and make the page reappear again. To do that, I push a LocationDetailPage built from the first time's location, wait for it to be current, pop it, and wait until the page is current with its list visible. After that, the notice must be hidden and the list must hold two times again. Pushing a detail page directly copies what the second test already does. I avoid selecting a row from a list that was hidden a moment ago, because how Select behaves on a hidden list is not something I want this test to depend on.

The helper test is the weakest. It stores one Location, identifier 2 named "Express Care North", and asserts that the only surviving time has that name. Suppose the helper matched the server's clinic name against stored names. That store would give the same one-element result, because the stored name is the server's name. So the test cannot tell a join by identifier from a join by name. Today, with an identifier join, the result is ["Express Care North"]. A name join would most probably give the same answer, so the test passes either way. I'll keep the name check and add an identifier check that expects [2].

To separate the two kinds of join for certain, I'll add a case that stores identifier 3 under a name the server never sends, "Renamed South Clinic". With an identifier join, South's time, with its 0-minute wait, pairs with that row. The result is the single tuple ("Renamed South Clinic", 3, 0). With a name join, no stored row is called "Express Care South", so the result would be empty and the test fails. Comparing the wait value as well shows that the time from the server, not some default, is what gets paired. It also checks again that a 0-minute wait is not treated as missing.

The dropping rule has an obvious edge case the file never exercises: nothing stored at all. Under the header's rule, every time should be dropped and start_getWaitTimes should yield an empty collection. A helper that fell back to the server's own location data, or paired times with null locations, would break this. I'll add a small fact that stores nothing and asserts the result is empty. The existing test already shows how to call the helper: through Phone.Run, then Result.

I considered adding more identifier checks to the first test. It already asserts identifiers 1, 2, 4, 3 and ListOrder 999, so that part is covered. I also considered checking the detail page's full geo: link. But the existing assertion only promises that the query starts with the encoded street, and I don't want to assume the rest of that page's format. The link count tightens that test without guessing anything.

The header comment has to match the sharper tests. It should say that the join is by identifier and never by name, that the stored row becomes the time's location, that an empty store gives no times, and that the page shows its list again once the network is back. Every existing assertion stays in place. The only behavioural difference in the existing tests is the added waits and the restored network. They make the tests less racy without accepting anything the old checks rejected.

What these tests pin down, taken together: a pop must finish before the next selection. Five taps open exactly five links. Wait times carry locations 2 and 3 by identifier. A stored row's name wins over the server's. An empty store yields nothing. The offline notice disappears again once the network returns.

@@ -3,7 +3,9 @@
  * wait-time data helper. Locations come from the seeded test server. The list order is checked
  * against identifiers and ListOrder, and the map's pins must mirror the list. Phone and directions
  * buttons must open tel: and geo: links. Wait times are joined to stored Location rows by
- * identifier, so a time whose location is not stored is dropped.
+ * identifier, never by name: a time takes the stored row as its location, so a time whose
+ * location is not stored is dropped, and nothing stored means no times at all. The wait-times
+ * page shows an offline notice while there is no network and its list again once there is.
  */
 using System.Linq;
 using ElvaRa.Helpers;
@@ -48,9 +50,10 @@
             Tap(Find<Button>(row, b => b.Text == "Location Details"));
             Until(() => Current is LocationDetailPage detail && detail.BindingContext == south, "the row's details");
             Assert.Equal(new[] { "tel:5550100400", "tel:5550100400", "geo:0,0?q=35%20South%20Road%2C%20Example%20Town%2C%20LA%2000504%2C%20USA(Express%20Care%20South)&mode=Driving" }, Phone.OpenedLinks);
-            // Pops back to the list before selecting the first row, so the detail check sees a
-            // fresh push.
+            // Pops back to the list and waits until it is shown again before selecting the first
+            // row, so the detail check sees a fresh push and not the page still being popped.
             Phone.Run(() => Main.Detail.Navigation.PopAsync());
+            Until(() => Current == page, "the list again");
             Select(list, viewModel.Locations[0]);
             Until(() => Current is LocationDetailPage detail && detail.BindingContext == viewModel.Locations[0], "the selected row's details");
             NoCrash();
@@ -76,6 +79,8 @@
             Tap(page.FindByName<ImageButton>("IconImage2"));
             Tap(Find<Button>(page, b => b.Text == "GET DIRECTIONS"));
 
+            // Five taps open exactly five links; no tap may open a second one.
+            Assert.Equal(5, Phone.OpenedLinks.Count());
             Assert.Equal(new[] { "tel:5550100000", "tel:5550100000", "tel:5550100001", "tel:5550100001" }, Phone.OpenedLinks.Take(4));
             // GET DIRECTIONS starts its geo: query with the encoded street address.
             Assert.StartsWith("geo:0,0?q=100%20Main%20Street", Phone.OpenedLinks.Last());
@@ -86,10 +91,13 @@
         {
             var page = Open<WaitTimesPage>(MenuItemType.WaitTimes);
             Until(() => ((WaitTimesViewModel)page.BindingContext).ExpressCareList?.Count == 2, "the wait times");
-            var times = ((WaitTimesViewModel)page.BindingContext).ExpressCareList;
+            var times = Phone.Run(() => ((WaitTimesViewModel)page.BindingContext).ExpressCareList);
 
             // Each clinic is paired with its stored location; a wait of 0 minutes is still listed.
             Assert.Equal(new[] { ("Express Care North", 25), ("Express Care South", 0) }, times.Select(t => (t.location.Name, t.WaitMins.Value)));
+            // The pairing goes by identifier: North is stored as 2 and South as 3, as in the
+            // location list.
+            Assert.Equal(new[] { 2, 3 }, times.Select(t => t.location.Identifier));
             Select(page.FindByName<ListView>("ListLocationItems"), times[1]);
             Until(() => Current is LocationDetailPage detail && detail.BindingContext == times[1].location, "the clinic's details");
 
@@ -99,6 +107,17 @@
             Phone.Run(() => Main.Detail.Navigation.PopAsync());
             Until(() => Current == page && page.FindByName<Label>("NoInternet2").IsVisible, "the offline notice");
             Assert.False(page.FindByName<ListView>("ListLocationItems").IsVisible);
+
+            // Back online, the next time the page reappears the notice goes and the list returns
+            // with both clinics.
+            Phone.Run(() => Connectivity.NetworkAccess = NetworkAccess.Internet);
+            var again = Phone.Run(() => new LocationDetailPage { BindingContext = times[0].location });
+            Phone.Run(() => Main.Detail.Navigation.PushAsync(again));
+            Until(() => Current == again, "the pushed details");
+            Phone.Run(() => Main.Detail.Navigation.PopAsync());
+            Until(() => Current == page && page.FindByName<ListView>("ListLocationItems").IsVisible, "the list again");
+            Assert.False(page.FindByName<Label>("NoInternet2").IsVisible);
+            Until(() => ((WaitTimesViewModel)page.BindingContext).ExpressCareList?.Count == 2, "the wait times again");
             NoCrash();
         }
 
@@ -113,6 +132,26 @@
             // to finish.
             var times = Phone.Run(() => GetLocationData.start_getWaitTimes()).Result;
             Assert.Equal(new[] { "Express Care North" }, times.Select(t => t.location.Name));
+            Assert.Equal(new[] { 2 }, times.Select(t => t.location.Identifier));
+        }
+
+        [Fact]
+        public void AWaitTimeTakesItsStoredLocationByIdentifierNotByName()
+        {
+            // Identifier 3 is stored under a name the server never uses, so only a join on the
+            // identifier can pair South's time, with its 0-minute wait, with this row.
+            Store(new Location { Identifier = 3, Name = "Renamed South Clinic" });
+
+            var times = Phone.Run(() => GetLocationData.start_getWaitTimes()).Result;
+            Assert.Equal(new[] { ("Renamed South Clinic", 3, 0) }, times.Select(t => (t.location.Name, t.location.Identifier, t.WaitMins.Value)));
+        }
+
+        [Fact]
+        public void NoWaitTimeIsKeptWhenNoLocationIsStored()
+        {
+            // With nothing stored, every time from the server lacks a location and is dropped.
+            var times = Phone.Run(() => GetLocationData.start_getWaitTimes()).Result;
+            Assert.Empty(times);
         }
     }
 }
